The disease statistics always come back in an order the caller cannot influence. The summary is sorted by disease name only, so finding the most frequent or most expensive diseases means reading the whole list, and the detail rows carry no order at all. Let a caller choose one result column and a direction, ascending or descending, for either result before loading it. A column that does not belong to the result should be refused with an argument exception, and a null or empty column should bring back the usual order. Callers that choose nothing must get exactly what they get today.

The summary query ends with a fixed "ORDER BY 2 ", and the comment above it says that the second column is KNAME. It stands after the loop, so it sorts the whole result, including any union. That order suits looking up a disease by name, but it is poor for the questions a statistics screen usually exists to answer, such as which disease occurs most or which one costs most. Nothing at that point lets a caller ask for another order.

The detail branch is weaker still. Its loop closes and the branch ends right there, with no ordering clause after the last SELECT. The rows then arrive in whatever order the server finds convenient, which can differ between two loads of the same data. I want one choice to serve both branches, because a user who sorts the summary by amount will probably want the largest records first in the detail as well.

The choice belongs in a method on the manager, which I call SetSort, taking a column name and a direction. A further constructor overload is the obvious alternative, since the filter and the sub query arrive that way. But one existing form takes three arguments and the other takes four, the last of them strings, so another string parameter makes the calls easy to mix up. A pair of properties also works, yet it permits a direction with no column, which means nothing. One method sets both halves together.

The known callers build the manager with three arguments and call ExecuteLoad, or with four and call ExecuteLoadSub. Neither makes any sort choice, so the default has to reproduce the present query text exactly. I keep the chosen column as an ordinal that starts at 0, meaning no choice. With 0 the summary still gets "ORDER BY 2 ", and the detail gets an empty string appended, which leaves its SQL as it is.

I use ordinals in the SQL rather than names because the summary already does so and because the clause has to apply to a union as a whole. A position refers plainly to the result column, whereas a bare name can also belong to one of the joined tables. The cost is that the two column arrays must follow the SELECT lists position by position. That has to be checked against both lists when the change goes in, and the comment on the arrays says so for whoever touches them later.

The name never reaches the SQL text. SetSort looks it up in the array for the current kind of query and stores only its position plus one, so what gets concatenated is a small integer and the word DESC or ASC. The kind of query is decided by the same test that separates the two branches, whether m_SubQuery is empty. The constructors appear to settle that field for good, so it should be safe to read it in SetSort instead of waiting for the load.

Checking early matters for errors too. If a caller asks a summary manager for JINRYOBI, which is a detail column, the ArgumentException comes from the call that made the mistake and carries the name. Silently falling back to the name order would be friendlier on the surface but would show a list that looks sorted by something it is not. A refused name leaves the earlier choice untouched, since both fields are written only after the lookup succeeds.

Take three summary rows, A with a count of 3, B with 40 and C with 40. Under the present lines the query ends in "ORDER BY 2 " and the rows come back as A, B, C whatever the caller wants. With SetSort( "CNTSCODE", true ) the lookup finds index 2, the ordinal becomes 3, and the query ends in "ORDER BY 3 DESC, 2 ". The rows are then B, C, A, with the tie between B and C settled by name.

That second term is deliberate. Counts repeat often, and without a secondary key equal rows could swap places between loads. The summary falls back to column 2, and the detail falls back to column 1, which is CNO. The direction applies only to the chosen column, and the tie column always ascends. If the chosen column is itself the tie column, it must not be listed twice, because SQL Server rejects an ORDER BY that repeats a column. So SetSort( "KNAME", true ) yields "ORDER BY 2 DESC " and nothing more.

For the detail, SetSort( "JINRYOBI", true ) finds index 6 and gives ordinal 7, so the query gains "ORDER BY 7 DESC, 1 " where today it has nothing. The clause goes after the loop, not inside it, for the same reason as in the summary. An ORDER BY on the first SELECT of a union is not valid, and sorting each half separately would not order the combined result anyway. The text before it probably ends in a space, as the query pieces here generally do, but that is worth confirming in the composed string.

Null and the empty string both mean going back to the usual order, which lets a screen bind the call to a selection that may be blank. That path also resets the direction. Column names are matched exactly, including case, so "cntscode" is refused. The choice stays on the manager and applies to every later load until it is changed, and I state that in the method's comment because a manager can be loaded more than once.

Tests should pin the default first: with no call to SetSort the summary query ends in "ORDER BY 2 " and the detail query has no ORDER BY. Next come the ordinals for at least one column of each kind, the single term when the chosen column is the tie column, and the exception for a column of the other query. A case that passes null after a real choice should show the default returning. A union case is worth having as well, to confirm that the clause appears once, at the very end.

@@ -5,7 +5,8 @@
  * conditions. ExecuteLoad and ExecuteLoadSub both call LoadData. LoadData builds a grouped summary
  * query when there is no sub query and a per-row detail query when there is one. Both entry points
  * then hide the columns the user has no right to see and apply column widths read from the ini
- * file.
+ * file. SetSort lets the caller order the rows by one result column; without it the summary is
+ * sorted by KNAME and the detail query has no ORDER BY.
  */
 using System;
 using System.Data;
@@ -72,6 +73,19 @@
 		/// month filter.
 		/// </summary>
 		private bool m_isYear;
+		/// <summary>
+		/// Result columns of the summary query and of the detail query. SetSort turns a position in
+		/// these lists into an ORDER BY ordinal, so each must keep the order of its SELECT list.
+		/// </summary>
+		private static string[] m_SummaryColumns = new string[] {
+			"SCODE", "KNAME", "CNTSCODE", "SUMJINRYOBI", "AVGJINRYOBI", "AVGOPDCNT", "AVGTUYAKDAY" };
+		private static string[] m_DetailColumns = new string[] {
+			"CNO", "PATIENT", "JJGUBUN", "UDEPT", "AUDEPT", "UCODE", "JINRYOBI", "CHUNGGU", "SERIAL", "TOTSERIAL" };
+		/// <summary>
+		/// One-based position of the chosen sort column; 0 keeps the usual order.
+		/// </summary>
+		private int m_SortOrdinal = 0;
+		private bool m_SortDescending = false;
 		#endregion
 
 		#region 프로퍼티 
@@ -133,6 +147,32 @@
 		#endregion
 
 		#region 메소드
+		/// <summary>
+		/// Orders the rows of every later load by one result column, e.g. "CNTSCODE" for the
+		/// summary or "JINRYOBI" for the detail. A null or empty aColumn restores the usual order.
+		/// A name that is not a column of this manager's query throws ArgumentException and leaves
+		/// the earlier choice in place.
+		/// </summary>
+		public void SetSort( string aColumn, bool aDescending )
+		{
+			if ( aColumn == null || aColumn == string.Empty )
+			{
+				m_SortOrdinal = 0;
+				m_SortDescending = false;
+				return;
+			}
+
+			string[] aColumns = ( m_SubQuery != string.Empty ) ? m_DetailColumns : m_SummaryColumns;
+			int nIndex = Array.IndexOf( aColumns, aColumn );
+
+			if ( nIndex == -1 )
+			{
+				throw new ArgumentException( "Unknown sort column: " + aColumn, "aColumn" );
+			}
+
+			m_SortOrdinal = nIndex + 1;
+			m_SortDescending = aDescending;
+		}
 		/// <summary>
 		/// Loads the summary result and binds it to the grid. A column is shown only if it is one
 		/// of the summary columns and the authority table has a row with AUTH "1" and COL equal to
@@ -523,6 +563,10 @@
 							}
 						}
 					}
+
+					// Adds nothing unless SetSort chose a column; ties are then ordered by the
+					// first column, CNO.
+					query += GetOrderBy( string.Empty, 1 );
 				}
 				else
 				{
@@ -646,9 +690,9 @@
 						}
 					}
 
-					// Placed after the loop, so it sorts the whole result, including any union, by
-					// its second column, KNAME.
-					query += "ORDER BY 2 ";
+					// Placed after the loop, so it sorts the whole result, including any union. The
+					// second column, KNAME, is the default order and also settles ties.
+					query += GetOrderBy( "ORDER BY 2 ", 2 );
 				}
 
 
@@ -670,6 +714,26 @@
 
 			return false;
 		}
+		/// <summary>
+		/// Returns aDefault when no sort column is chosen. Otherwise returns an ORDER BY on the
+		/// chosen column, followed by aTieOrdinal unless that is the chosen column itself.
+		/// </summary>
+		private string GetOrderBy( string aDefault, int aTieOrdinal )
+		{
+			if ( m_SortOrdinal == 0 )
+			{
+				return aDefault;
+			}
+
+			string sOrderBy = "ORDER BY " + m_SortOrdinal.ToString() + ( m_SortDescending ? " DESC" : " ASC" );
+
+			if ( m_SortOrdinal != aTieOrdinal )
+			{
+				sOrderBy += ", " + aTieOrdinal.ToString();
+			}
+
+			return sOrderBy + " ";
+		}
 		#endregion
 
 
